The main-window tests only follow the happy paths. Several inputs the program must handle go unchecked:
- starting on a vocabulary file that does not exist yet, beyond the refused add;
- sorting a topic that holds a single word;
- numbering mp3 tracks when a word's recording points at a file that is not on disk;
- answering No to the save question on close.

A regression in any of these would crash the window or silently touch the user's files, and nothing would catch it. Each case should be pinned down with its expected outcome.

The tests here start the program on a copied vocabulary with Food (bread) and Animals (cat, dog). They drive the topic tree, the list, the dialogs and the menus. Almost every case feeds well-formed input and a full set of data. The one missing-file case is the second run in the add-dialog test. It starts on a never-written new.xml, but it only checks that an add is refused with "Please, create a topic for the new word first". It does not check that the window comes up empty and clean.

I want to cover the boundaries each feature already has in this file, and no generic checks.

The first gap is the missing-file start. The comment there says the program starts with no topics. I want that stated directly:
- GetVocabulary().GetTopics() is empty;
- GetAllWords() is empty;
- Ui.ListedWords(form) is empty;
- ModifiedVocabulary is false;
- Ui.Messages is empty, so no error box was raised.

I deliberately do not index tree.Nodes[0] here. I am not sure a root node exists when there are no topics, and the vocabulary object answers the same question without that risk. Ui.Messages starts empty on each run. The second run in the add-dialog test expects exactly one message after the first run has already produced some, so RunProgram probably resets the list.

The second gap is sorting. ClickingAColumnSortsByItAndAgainReverses checks the three-word list, ascending on the first click and descending on the second. A one-word list is the degenerate input for that comparer. After selecting Food, both clicks should still give exactly { "bread" }. The current topic should still be Food, so a click on a column does not disturb the selection. This guards against an off-by-one in the comparer or the reversal, which a three-item list could hide.

The third gap is mp3 numbering. The existing test writes real files through Ui.Mp3 for both cat and dog. It then expects track 1 in cat's file and 2 in dog's, so cat comes first in the Animals list. The invalid input here is a recording path that names no file. I give cat a real file from Ui.Mp3. I give dog the path Path.ChangeExtension(_file, ".dog.mp3") without ever writing it. Both go through Ui.Recordings exactly as in the existing test. After "Number mp3 tracks":
- Ui.Track(cat) must still be 1;
- File.Exists(dog) must be false, so numbering never creates a file it was not given;
- the listed words, sorted, must still be cat and dog, so a bad recording does not knock a word out of the list.

Cat keeps 1 whether numbering counts list positions or only existing recordings, because cat is first either way. That keeps the expectation independent of which rule the program uses. I make no assertion about a message box, since nothing here says one should appear.

The fourth gap is the close prompt. ClosingWithUnsavedChangesAsksWhetherToSave covers Cancel (window stays) and Yes (saved, disposed, two messages). No is the third answer, and it is the one that must leave the file untouched. The new test:
- reads the file text before the run;
- creates Colours and sets ModifiedVocabulary to true;
- queues DialogResult.No and closes.

It expects the form to be disposed and exactly one message, which I check with Assert.Single(Ui.Messages). After RunProgram returns, the file text must equal what it was before. Under the current suite a program that saved on No, or ignored No and stayed open, would pass everything. With the new case it fails either on IsDisposed or on the file comparison. Equality of the whole text is sharper than checking that "Colours" is absent, because it also catches a rewrite that changes formatting or dates.

I considered folding these into the existing tests. The comment on _file says each test starts from its own copy in a new temporary folder, and each existing test reads as one scenario. Mixing a missing recording into the numbering test would lose the clean "1 and 2" expectation. Separate facts also keep a failure pointing at the one input that broke. Each new test sits next to the test it complements, so the file still reads feature by feature.

The header comment lists what the suite drives, so it should also say these edge inputs are covered. I extend it with one sentence rather than rewriting it. Everything the new tests call is already used in the same way elsewhere in the file: RunProgram, SelectTopic, ClickColumn, ListedWords, Menu, Mp3, Recordings, Track, Answers, Messages, GetTopics, GetAllWords, GetCurrentTopic and ModifiedVocabulary. The only other calls are from System.IO and xUnit. No new import is needed.

Nothing existing is loosened. No current assertion changes, and the shared _file field stays as it is.

@@ -4,6 +4,8 @@
  * tree, the word list, the word views, the menus and the dialogs they open. It then reads back the
  * controls, the vocabulary object, Ui.Messages or files on disk. Because RunProgram clears the
  * modified flag before closing, changes reach the file only through Save or the close prompt.
+ * Edge inputs are covered too: a missing file at start, a one-word topic being sorted, a
+ * recording whose file is absent, and a No answer to the save question.
  */
 using System.IO;
 using System.Linq;
@@ -38,6 +40,21 @@
         }
 
         [Fact]
+        public void StartsOnAMissingFileWithNoTopicsAndNoWords()
+        {
+            // new.xml was never written; the program still starts, silently, with no topics, an
+            // empty word list and an unmodified vocabulary.
+            Ui.RunProgram(Path.Combine(Path.GetDirectoryName(_file), "new.xml"), form =>
+            {
+                Assert.Empty(form.GetVocabulary().GetTopics());
+                Assert.Empty(form.GetVocabulary().GetAllWords());
+                Assert.Empty(Ui.ListedWords(form));
+                Assert.False(form.ModifiedVocabulary);
+                Assert.Empty(Ui.Messages);
+            });
+        }
+
+        [Fact]
         public void PickingATopicListsOnlyItsWords()
         {
             Ui.RunProgram(_file, form =>
@@ -60,6 +77,22 @@
                 Assert.Equal(new[] { "dog", "bread", "cat" }, Ui.ListedWords(form));
                 Ui.ClickColumn(form, 1);
                 Assert.Equal(new[] { "cat", "bread", "dog" }, Ui.ListedWords(form));
+            });
+        }
+
+        [Fact]
+        public void ClickingAColumnOnASingleWordTopicKeepsThatWord()
+        {
+            Ui.RunProgram(_file, form =>
+            {
+                // Food holds only bread, so neither the ascending nor the descending sort has
+                // anything to reorder; both clicks must leave bread alone in the list.
+                Ui.SelectTopic(form, "Food");
+                Ui.ClickColumn(form, 1);
+                Assert.Equal(new[] { "bread" }, Ui.ListedWords(form));
+                Ui.ClickColumn(form, 1);
+                Assert.Equal(new[] { "bread" }, Ui.ListedWords(form));
+                Assert.Equal("Food", form.GetCurrentTopic().TopicName);
             });
         }
 
@@ -248,6 +281,24 @@
         }
 
         [Fact]
+        public void NumberingMp3TracksSkipsARecordingWhoseFileIsMissing()
+        {
+            string cat = Ui.Mp3(Path.ChangeExtension(_file, ".cat.mp3"));
+            // dog's recording names a file that was never written, so numbering must pass over
+            // it, still give cat track 1 and not create the missing file.
+            string dog = Path.ChangeExtension(_file, ".dog.mp3");
+            File.WriteAllText(_file, Ui.Recordings(Ui.Recordings(Ui.Vocabulary, "cat", cat, ""), "dog", dog, ""));
+            Ui.RunProgram(_file, form =>
+            {
+                Ui.SelectTopic(form, "Animals");
+                Ui.Menu(form, "Number mp3 tracks");
+                Assert.Equal(new[] { "cat", "dog" }, Ui.ListedWords(form).OrderBy(w => w));
+            });
+            Assert.Equal(1u, Ui.Track(cat));
+            Assert.False(File.Exists(dog));
+        }
+
+        [Fact]
         public void ClosingWithUnsavedChangesAsksWhetherToSave()
         {
             Ui.RunProgram(_file, form =>
@@ -266,5 +317,23 @@
             });
             Assert.Contains("Colours", File.ReadAllText(_file));
         }
+
+        [Fact]
+        public void ClosingWithUnsavedChangesAndAnsweringNoLeavesTheFileAsItWas()
+        {
+            string before = File.ReadAllText(_file);
+            Ui.RunProgram(_file, form =>
+            {
+                form.GetVocabulary().CreateTopic("Colours");
+                form.ModifiedVocabulary = true;
+                // No on the save question closes the window without writing, after a single
+                // message box.
+                Ui.Answers.Enqueue(DialogResult.No);
+                form.Close();
+                Assert.True(form.IsDisposed);
+                Assert.Single(Ui.Messages);
+            });
+            Assert.Equal(before, File.ReadAllText(_file));
+        }
     }
 }
